The defect report lookups can only be narrowed by mobile, customer name, invoice number or customer. There is no way to ask for the reports of a certain period, such as last week's reports for one customer or everything logged this month. Callers must fetch every row and filter in memory, which grows worse as reports pile up. Both search lookups should accept an optional start date and end date, each counted as a whole day and both included. Existing calls must behave exactly as they do today.

Today `SelectAll` starts from `select * from View_KalaDefectsMaster Where 1 = 1` and appends one `And` clause for each of `custName`, `mobile` and `factorNo` that is non-null and non-empty. `SelectByGCustomerID` has a fixed `WHERE GCustomerID = @GCustomerID`. Neither looks at the `Date` column, although every report has one. `ConvertDataRowToObject` reads it from the view, and `Insert` writes it as `[Date]`. So the only way to get a period's reports is to load every match and drop the rest in the caller.

I want both lookups to take an optional `fromDate` and `toDate`, each a `DateTime?` that defaults to null. Callers use these methods positionally: the invoice filter is passed as the third argument to `SelectAll`, and the customer ID is passed alone to `SelectByGCustomerID`. Other methods here also take a connection and transaction as positional arguments. Putting the new parameters in front of `sqlcon` would shift those arguments and break calls. I therefore add them after `DatabaseName`. It is a little odd to place them behind the plumbing parameters, but every call that compiles today still compiles and means the same thing. Callers who want a range without a connection use named arguments, for example `fromDate: x`. I considered a separate overload with the dates before the connection. A call such as `SelectAll(a, b, c, null, null)` would then be ambiguous between the two overloads, so I prefer the trailing optional parameters.

The two lookups need the same clause, so I write it once in a private static helper placed beside the row converters. It takes the command and the two bounds and follows the existing filter style: it appends `" And (...) "` to `CommandText` and adds each value with `AddWithValue`. This assumes `ConfigureCommand` returns a `SqlCommand`. That is almost certainly so, given the `SqlConnection`/`SqlTransaction` parameters and the `AddWithValue` calls, but the compiler will confirm it. Both queries already end in a `WHERE` condition, so appending `And` is valid in both.

The semantics are whole days, both ends included. `Date` may be stored with a time part, so a plain `<= @ToDate` would drop a report logged at 14:30 on the last day. The lower bound therefore uses `fromDate.Value.Date` with `>=`. The upper bound uses `< toDate.Value.Date.AddDays(1)`. Stripping the time from both inputs also means that a caller who passes `DateTime.Now` as the end gets the whole of today.

The main edge case is `AddDays(1)` on `DateTime.MaxValue`, which throws. When `toDate` falls on the last representable day, the upper bound covers everything anyway, so I skip the clause instead of guarding the arithmetic. If `fromDate` is later than `toDate`, the result is an empty list, which I think is the honest answer and not worth an exception. When both bounds are null, nothing is appended, and the SQL and parameters are exactly what they are today.

I also need to fix the existing comment in `SelectAll`. It says all rows come back when every filter is null or empty, and that is now true only when no date bound is given either. I add a short summary on both public methods describing the new arguments.

Two examples. Take a report with `Date` of 2024-03-10 14:30. Today, `SelectAll(null, null, null)` returns it with every other row, and there is no way to ask for March 10 alone. With the change, `SelectAll(null, null, null, toDate: new DateTime(2024, 3, 10))` sends `@ToDate` as 2024-03-11 00:00, and the report is included. `SelectByGCustomerID(customer, fromDate: new DateTime(2024, 3, 11))` sends `@FromDate` as 2024-03-11 00:00, so the report is excluded. With no dates, both calls return what they return now.

A test should insert reports on different days for one customer and check four cases:
- A range covering one day returns only that day's report, including one with a late time of day.
- A bound alone works in each direction.
- A range with the start after the end returns empty.
- The existing calls with no dates still return both reports.

@@ -56,6 +56,27 @@
             model.DefaultKalaDefectsGroupName = dr["DefaultKalaDefectsGroupName"].ToString();
 
             return model;
+        }
+
+        /// <summary>
+        /// Appends optional bounds on the Date column. Both bounds are whole days and inclusive:
+        /// fromDate keeps rows from the start of its day, toDate keeps rows before the start of the
+        /// following day. A null bound is not applied.
+        /// </summary>
+        private static void AppendDateRange(SqlCommand sqlCmd, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                sqlCmd.CommandText += " And ([Date] >= @FromDate) ";
+                sqlCmd.Parameters.AddWithValue("@FromDate", fromDate.Value.Date);
+            }
+            // The last representable day cannot be moved forward by one, and a bound on it
+            // excludes nothing, so it is left out.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                sqlCmd.CommandText += " And ([Date] < @ToDate) ";
+                sqlCmd.Parameters.AddWithValue("@ToDate", toDate.Value.Date.AddDays(1));
+            }
         }
 
         /// <summary>
@@ -199,12 +220,17 @@
 
             return KalaDefectsDetailModelList;
         }
-        public static List<KalaDefectsMasterModel> SelectByGCustomerID(Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// fromDate and toDate optionally limit the reports to a period of whole days, both ends
+        /// included.
+        /// </summary>
+        public static List<KalaDefectsMasterModel> SelectByGCustomerID(Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", DateTime? fromDate = null, DateTime? toDate = null)
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = @"SELECT * from View_KalaDefectsMaster WHERE GCustomerID = @GCustomerID";
 
             sqlCmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
+            AppendDateRange(sqlCmd, fromDate, toDate);
 
             var iDataReader = sqlCmd.ExecuteReader();
 
@@ -217,11 +243,16 @@
             return KalaDefectsMasterModelList;
         }
 
-        public static List<KalaDefectsMasterModel> SelectAll(string mobile,string custName,string factorNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// fromDate and toDate optionally limit the reports to a period of whole days, both ends
+        /// included, on top of the text filters.
+        /// </summary>
+        public static List<KalaDefectsMasterModel> SelectAll(string mobile,string custName,string factorNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", DateTime? fromDate = null, DateTime? toDate = null)
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // "1 = 1" lets each optional filter below be appended with " And" whatever other
-            // filters are present. When every filter is null or empty, all rows are returned.
+            // filters are present. When every text filter is null or empty and neither date bound
+            // is given, all rows are returned.
             sqlCmd.CommandText = @"select * from View_KalaDefectsMaster Where 1 = 1 ";
             if (custName != null && custName.Length > 0)
             {
@@ -240,6 +271,7 @@
                 sqlCmd.CommandText += " And (FactorNo Like '%' + @FactorNo + '%') ";
                 sqlCmd.Parameters.AddWithValue("@FactorNo", factorNo);
             }
+            AppendDateRange(sqlCmd, fromDate, toDate);
 
             var iDataReader = sqlCmd.ExecuteReader();
 
